A support ticket can only be sent with a blocking call. AddTicket holds the calling thread until the service replies, and because a ticket can carry zipped log files as Base64 text, that wait can be long. A caller on a user interface thread freezes for the whole time and has no clean way to give up.

Callers should be able to await the sending of a ticket and to cancel it while it is under way, with cancellation distinguishable from a communication failure. The existing blocking call and the message the service receives must stay exactly as they are.

The client has one way to send a ticket. AddTicket in the client hands its eight arguments to base.Channel.AddTicket and returns what comes back, and the comment above that call says plainly that it is one synchronous request and reply. The thread that calls it waits for the upload, for the service's work and for the reply.

That would matter little for a short text message, but the last argument is an array of attachments. I know that the ticket model puts the application settings and a zip of the log files in there as Base64 text, sometimes with a zip of customer files as well, and Base64 makes each of them about a third larger. Over a slow line the wait is probably long enough to notice, and nothing in the contract lets a caller avoid it.

The cause lies in the contract, not in the class that forwards to it. IClientWebservice declares only the blocking form, so the channel that WCF builds from it offers nothing else. A caller could wrap AddTicket in Task.Run, but that only moves the wait to a pool thread, and there is still nothing to cancel. I want the channel itself to do the asynchronous work, so the contract gains a second, Task-returning form of the same operation.

WCF supports this pairing on the client side. For a Task-returning method it takes the Async suffix off the name, so AddTicketAsync and AddTicket describe one service operation called AddTicket. The parameters keep their names, types and order, and both forms carry the same Action and ReplyAction, so the service should receive the same message whichever form is used. It needs no counterpart on its side.

The two forms do have to agree on those actions, because WCF rejects a contract in which they differ. Today the two strings stand directly in the attribute on AddTicket. Copying them to a second attribute would create two places that can drift apart, with a failure that only shows when the client is first constructed. I move them into constants in a small internal class, AddTicketActions, and let both attributes refer to it. The text of the strings stays as it is, and the warning about matching the service exactly moves along with them.

Cancellation is the harder half. A token cannot be a parameter of the operation, since WCF would treat it as part of the message. So the contract gets only the eight-argument form, and the cancellable overload with a ninth argument lives on ClientWebserviceClient alone. The class comment says that the client and the interface are interchangeable, which needs a qualification now, and I add the reason for the difference there.

WCF has no means of withdrawing one pending call, and the only lever is Abort on the client. The cancellable overload therefore registers Abort with the token for as long as the call is pending. The price is that a cancelled client is finished: any other call pending on it fails too, and a further ticket needs a new instance. Hiding that by silently building a fresh channel would be worse, because ClientBase ties its channel and its state together. I state the rule at the constructor, where somebody deciding how long to keep an instance will read it.

Order matters inside that overload. ClientBase creates its channel on first use, and an abort that arrives before the channel exists has no channel to stop. So I check the token first, then fetch the channel into a local variable, and only then register the abort. If the token fires between the check and the registration, Register runs the callback at once, the channel is already aborted, and the call on it fails inside the try block, where it is handled like any later cancellation.

An aborted call surfaces as some communication or disposal exception, and the exact type probably depends on the binding the caller supplied. I do not want callers to guess from it. The overload catches whatever the call throws, looks at the token, and raises OperationCanceledException with the original as inner exception if cancellation was requested. Otherwise it rethrows the same exception, so a timeout or an unreachable endpoint looks the same as from the blocking call. If the reply wins the race against a late cancellation, the result is returned, which is right because the service has then answered.

Take a ticket with subject "Import fails", one attachment named LogDateien.zip and a service that answers after twenty seconds with Success true. Under the present lines the calling thread is held for those twenty seconds and then gets the AddTicketReturn. With AddTicketAsync the caller gets a task back, and awaiting it yields an AddTicketReturn with the same values. If the token is cancelled after five seconds, the awaited task ends as cancelled, while today the caller has no choice but to sit out the remaining fifteen. A token that is cancelled beforehand stops the call before any channel is touched. One thing cancellation cannot promise is that no ticket was stored, as the request may already have reached the service, and the comment on the overload says so.

Existing callers are unaffected: AddTicket keeps its signature, its arguments and its forwarding line, including calls that pass null for the transaction, the inquirer and the attachments. What does change is that anything else implementing IClientWebservice has to supply the new member. The client is probably the only implementer, but a test double elsewhere would have to be checked. The Task-based contract and the async keyword also require .NET 4.5 or later, which I assume the project targets.

A test should pin down that the contract description built from IClientWebservice has exactly one operation, named AddTicket, with the two known actions. Against a small self-hosted service, both forms should deliver equal arguments and return equal results. A service that delays its reply lets a test cancel midway and expect OperationCanceledException carrying the token, while an endpoint with nobody listening, with no cancellation requested, must still give the plain communication exception.

@@ -1,13 +1,25 @@
 /*
  * Declares a WCF client for a remote support service with a single operation, AddTicket. The
  * data-contract classes carry the transaction, the inquirer and the attachments out and the result
- * back. ClientWebserviceClient forwards each call unchanged through the channel of ClientBase. The
- * caller supplies the binding and the endpoint address.
+ * back. The operation can be called blocking or awaited. ClientWebserviceClient forwards each call
+ * unchanged through the channel of ClientBase and can cancel an awaited call by aborting itself.
+ * The caller supplies the binding and the endpoint address.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
 namespace GalmeVio.Framework.RenviTiaClientWebservice
 {
+    /// <summary>
+    /// SOAP actions of AddTicket. They must match the service's actions exactly, otherwise the
+    /// service does not dispatch the message. The blocking and the awaitable declaration share
+    /// them, because WCF rejects a contract in which the two forms of one operation differ.
+    /// </summary>
+    internal static class AddTicketActions
+    {
+        internal const string Request = "http://tempuri.org/IClientWebservice/AddTicket";
+        internal const string Reply = "http://tempuri.org/IClientWebservice/AddTicketResponse";
+    }
+
     /// <summary>
     /// ConfigurationName is the contract name that an endpoint in the application configuration
     /// would refer to.
@@ -16,11 +28,17 @@
     public interface IClientWebservice
     {
         /// <summary>
-        /// Action and ReplyAction must match the service's SOAP actions exactly, otherwise the
-        /// service does not dispatch the message.
+        /// Blocks the calling thread until the reply has arrived.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IClientWebservice/AddTicket", ReplyAction = "http://tempuri.org/IClientWebservice/AddTicketResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action = AddTicketActions.Request, ReplyAction = AddTicketActions.Reply)]
         AddTicketReturn AddTicket(string registrationKey, FollowUpTicketType ticketType, Transaction transaction, string subject, string message, string reference, Inquirer inquirer, AddTicketAttachment[] attachments);
+
+        /// <summary>
+        /// The same service operation as AddTicket: WCF drops the Async suffix from the operation
+        /// name, so the service receives the same message.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = AddTicketActions.Request, ReplyAction = AddTicketActions.Reply)]
+        System.Threading.Tasks.Task<AddTicketReturn> AddTicketAsync(string registrationKey, FollowUpTicketType ticketType, Transaction transaction, string subject, string message, string reference, Inquirer inquirer, AddTicketAttachment[] attachments);
     }
 
     /// <summary>
@@ -87,13 +105,15 @@
 
     /// <summary>
     /// Implements the contract itself, so callers can use the client and the interface
-    /// interchangeably.
+    /// interchangeably. Only the cancellable overload of AddTicketAsync is not in the interface,
+    /// because WCF would treat the token as part of the message.
     /// </summary>
     public class ClientWebserviceClient : System.ServiceModel.ClientBase<IClientWebservice>, IClientWebservice
     {
         /// <summary>
         /// The caller supplies the binding and the address, so this constructor needs no endpoint
-        /// configuration.
+        /// configuration. The instance serves further calls until a cancelled call aborts it; after
+        /// that a new instance is needed.
         /// </summary>
         public ClientWebserviceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
                 base(binding, remoteAddress)
@@ -102,9 +122,43 @@
 
         public AddTicketReturn AddTicket(string registrationKey, FollowUpTicketType ticketType, Transaction transaction, string subject, string message, string reference, Inquirer inquirer, AddTicketAttachment[] attachments)
         {
-            // ClientBase creates Channel on first use; each call is one synchronous request and
-            // reply.
+            // ClientBase creates Channel on first use; this call blocks for one request and reply.
             return base.Channel.AddTicket(registrationKey, ticketType, transaction, subject, message, reference, inquirer, attachments);
+        }
+
+        public System.Threading.Tasks.Task<AddTicketReturn> AddTicketAsync(string registrationKey, FollowUpTicketType ticketType, Transaction transaction, string subject, string message, string reference, Inquirer inquirer, AddTicketAttachment[] attachments)
+        {
+            return base.Channel.AddTicketAsync(registrationKey, ticketType, transaction, subject, message, reference, inquirer, attachments);
+        }
+
+        /// <summary>
+        /// Cancelling aborts this client, because WCF cannot withdraw a single call, and ends the
+        /// task with an OperationCanceledException. The service may already have stored the ticket
+        /// by then.
+        /// </summary>
+        public async System.Threading.Tasks.Task<AddTicketReturn> AddTicketAsync(string registrationKey, FollowUpTicketType ticketType, Transaction transaction, string subject, string message, string reference, Inquirer inquirer, AddTicketAttachment[] attachments, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Abort can only stop a channel that exists, so it is created before the registration.
+            IClientWebservice channel = base.Channel;
+            using (cancellationToken.Register(Abort))
+            {
+                try
+                {
+                    return await channel.AddTicketAsync(registrationKey, ticketType, transaction, subject, message, reference, inquirer, attachments).ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    // An aborted call fails like a broken connection; only the token tells them
+                    // apart.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new System.OperationCanceledException("The ticket request was cancelled.", ex, cancellationToken);
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
